Guide errors and the Jacobian go badly wrong when the target sits next to the zero of an encoder. A tiny move that takes the reading past zero comes back as nearly a full revolution, and the derivatives turn into enormous numbers, although tracking rates already cope with the same crossing. We want every small encoder change reported the short way round, at most half a revolution in either direction, for both axes. Results away from the zero must stay as they are. Sync offsets keep their plain predicted minus measured meaning, and that should be documented.

An encoder reading is a position on a circle, so the plain difference of two readings is only trustworthy when they lie on the same side of the zero. GetTrackingRates knows this: it compares each raw difference with half of ThetaCountsPerRev or PhiCountsPerRev and adds or subtracts a revolution when the value is too large. GetGuideError and GetJacobian take the same kind of difference from AppToEnc readings and use it raw.

For the guide error the consequence is direct. Take 10000 counts per revolution, a target phi of 9998 and an actual phi of 3. The mount is 5 counts ahead, but PhiEncActual minus PhiEncTarget is -9995, and that is what dPhiEnc receives today. A correction built on that number probably sends the axis almost all the way round in the wrong direction. Folding by one revolution gives 5, which is the real error.

The Jacobian suffers more, because the jump is divided by a very small step. With the same encoder, a base phi of 9999.99 and a shifted phi of 0.006, the raw difference is -9999.984. Over a step of 1e-05 radians the quotient is about -1e9 counts per radian. The true change is 0.016 counts, so the derivative should be about 1600, close to what 10000 counts spread over a circle suggests. One bad partial is enough to spoil anything solved from the matrix.

The cause is that the folding rule lives inside one method as four hand-written comparisons, two per axis, and GetFieldAngleRate carries a further pair for its angle. Nothing makes a new difference go through the rule. Repeating the comparisons would need four more lines for the guide error and eight for the Jacobian, each with its own chance of pairing theta with the phi revolution. I would rather have the rule in one place and let all the methods that difference over a small step use it.

I split it into two private helpers. FoldTurn takes a difference and the size of one turn and knows nothing about encoders, so it serves counts and radians alike. EncoderChange takes two pairs of readings and applies FoldTurn with the revolution that belongs to each axis. The callers then never choose a revolution themselves, which removes the easiest mistake. Both stay private, since nobody outside needs them and the COM-style surface should not grow for an internal correction.

I considered a larger helper that would also make the AppToEnc calls, given two sky positions and times. It reads well for rates and guide errors, but GetJacobian shares one base reading between its Dec and RA quotients. A helper that always evaluates both ends would compute that base twice. Working on readings already taken keeps the existing model calls exactly as they are, so only the subtraction changes.

The order matters in GetJacobian. The fold has to happen on counts, before the division by dDec1 or dRA1, because half a revolution means nothing in counts per radian. The new lines therefore fill the four ref arguments with folded changes first and then divide each by its own step. The same order already holds in GetTrackingRates, where the fold comes before the division by twice dt.

For tracking rates the outcome is meant to be the same as now. A raw difference of 9990 with 10000 counts per revolution becomes -10 and then -50 counts per second under both versions. The present code runs its two comparisons one after the other, while FoldTurn returns after the first that applies. That makes no difference, because a value just above half a turn lands just above minus half a turn after the subtraction, so the second comparison does not fire.

The field angle rate uses constants rather than a setting, 3.141592654 for the limit and 6.283185308 for the turn. The first is exactly half the second, also as doubles, so passing 6.283185308 to FoldTurn reproduces both limits. A move from 3.1 to -3.1 has a raw change of -6.2 and folds to about 0.083, as it does today. Including this method changes no result, but it leaves one copy of the rule instead of two.

The comparisons stay strict, so a difference of exactly half a turn is returned with its own sign. There is no shorter way round in that case, and keeping the sign matches the present rates. Any difference inside half a turn is returned untouched, without arithmetic on it, so guide errors and derivatives away from the zero keep their exact values. A NaN fails both comparisons and passes straight through, as it would in a plain subtraction.

One detail is the sign of the counts setting. The guide error does not look at the counts per revolution today, so a negative value cannot disturb its subtraction. If FoldTurn compared against a negative half turn, a healthy difference of 5 would gain a revolution. Taking the absolute value avoids that. It also means that the rates would come out sensible with such a setting, where the present comparisons turn a difference of 10 into 10010. A setting of zero simply leaves every difference alone.

There is a limit to accept. A guide offset so large that the encoder really travels more than half a revolution is now reported as the shorter move in the opposite direction. Both name the same place on the circle, and for a guiding correction the short one is what is wanted. Somebody downstream may already fold the value; I still have to check that, but a second fold leaves an already folded result unchanged, so it would do no harm.

SyncEncoders is the deliberate exception. Its offset is described as predicted minus measured, so adding it to the measured reading gives back the predicted one. With a predicted 5 and a measured 9995 the offset is -9990, and the sum is 5. A folded offset of 10 would give 10005, which is the same place but may be outside the range that a consumer expects. I leave that arithmetic alone and say so in its summary, because otherwise the next reader would take it for a forgotten case. The comment at the top of the class gets the same distinction.

A test should put the model at a position whose phi reading lies just below the zero, obtained by converting a chosen encoder pair to apparent coordinates, and ask for a guide error that crosses it. The result should be a few counts, never close to a revolution. The partials at that position should be close to those a little further along the axis. The same pair of checks belongs on theta where the mount can reach its zero. Away from the zero, guide errors should equal the plain difference of two ApparentToEncoder results, and a sync across the zero should still return the unfolded offset.

@@ -5,7 +5,9 @@
  * Version, return a placeholder text. Calibration points live in the core's list from index 1 with
  * a placeholder at 0, and NumCalPoints is kept in step by hand on each add or remove. Tracking
  * rates, the Jacobian and the field angle come from repeated AppToEnc calls at slightly shifted
- * times or coordinates, differenced numerically.
+ * times or coordinates, differenced numerically. Those differences are folded to the short way
+ * round, so a step across an encoder zero or the ±π seam does not show up as a whole turn; only
+ * the SyncEncoders offsets are left as plain differences.
  */
 using System;
 using System.Linq;
@@ -310,6 +312,9 @@
         /// Converts the reference position to the encoder values the model predicts and returns
         /// predicted minus measured, with Tsign passed through unchanged. For example, a predicted
         /// theta of 10500 and a measured 10000 give ThetaEncOffset 500.
+        /// The offsets are deliberately not folded at the encoder zero, so that measured plus offset
+        /// is always the predicted value itself: with 10000 counts per rev, a predicted 5 and a
+        /// measured 9995 give -9990, not 10.
         /// </summary>
         public void SyncEncoders(double PhiEnc, double ThetaEnc, double RA2000, double Dec2000, double LST, double JD, ref short Tsign, ref double PhiEncOffset, ref double ThetaEncOffset)
         {
@@ -612,19 +617,10 @@
             _pxp.AppToEnc(LST1, JD, RARadApp, DecRadApp, Tsign, out ThetaEnc1, out PhiEnc1);
             _pxp.AppToEnc(LST2, JD, RARadApp, DecRadApp, Tsign, out ThetaEnc2, out PhiEnc2);
 
-            // Crossing the encoder zero makes the raw difference jump by a revolution, and folding
-            // it into ±half a revolution removes the jump. With 10000 counts per rev, 9990 becomes
-            // -10, and dividing by 2·dt = 0.2 gives -50 counts per second.
-            ThetaEncRate = ThetaEnc2 - ThetaEnc1;
-
-            // Check Theta for boundary crossing
-            if (ThetaEncRate > _pxp.ThetaCountsPerRev / 2.0) ThetaEncRate = ThetaEncRate - _pxp.ThetaCountsPerRev;
-            if (ThetaEncRate < -(_pxp.ThetaCountsPerRev / 2.0)) ThetaEncRate = ThetaEncRate + _pxp.ThetaCountsPerRev;
-
-            PhiEncRate = PhiEnc2 - PhiEnc1;
-            // Check Phi for boundary crossing
-            if(PhiEncRate>(_pxp.PhiCountsPerRev/2.0)) PhiEncRate=PhiEncRate-_pxp.PhiCountsPerRev;
-            if(PhiEncRate<-(_pxp.PhiCountsPerRev/2.0)) PhiEncRate=PhiEncRate+_pxp.PhiCountsPerRev;
+            // The change is folded at the encoder zero before it becomes a rate. With 10000 counts
+            // per rev, a raw 9990 becomes -10, and dividing by 2·dt = 0.2 gives -50 counts per
+            // second.
+            EncoderChange(ThetaEnc1, PhiEnc1, ThetaEnc2, PhiEnc2, out ThetaEncRate, out PhiEncRate);
 
             // Correct for the 2 dt
             ThetaEncRate = ThetaEncRate / (2.0 * dt);
@@ -648,8 +644,10 @@
             // Get actual theta and phi
             _pxp.AppToEnc(LSTRad, JD, RARadApp + dRA, DecRadApp + dDec, Tsign, out ThetaEncActual, out PhiEncActual);
 
-            dThetaEnc = ThetaEncActual - ThetaEncTarget;
-            dPhiEnc = PhiEncActual - PhiEncTarget;
+            // The target and the actual position can lie on either side of the encoder zero, so the
+            // error is taken the short way round: with 10000 counts per rev, a target of 9998 and
+            // an actual 3 give 5, not -9995.
+            EncoderChange(ThetaEncTarget, PhiEncTarget, ThetaEncActual, PhiEncActual, out dThetaEnc, out dPhiEnc);
         }
 
         public void GetJacobian(double LSTRad, double JD, double RARadApp, double DecRadApp, short Tsign, ref double dThetaEnc_dDec, ref double dThetaEnc_dRA, ref double dPhiEnc_dDec, ref double dPhiEnc_dRA)
@@ -669,13 +667,18 @@
             _pxp.AppToEnc(LSTRad, JD, RARadApp, DecRadApp, Tsign, out Theta, out Phi);
             _pxp.AppToEnc(LSTRad, JD, RARadApp, DecRadApp + dDec1, Tsign, out ThetaEnc1, out PhiEnc1);
 
-            dThetaEnc_dDec = (ThetaEnc1 - Theta) / dDec1;
-            dPhiEnc_dDec = (PhiEnc1 - Phi) / dDec1;
+            // The changes are folded while they are still counts, before the division. With 10000
+            // counts per rev, a jump at the encoder zero over a 1e-05 rad step would otherwise come
+            // out as about 1e9 counts per radian.
+            EncoderChange(Theta, Phi, ThetaEnc1, PhiEnc1, out dThetaEnc_dDec, out dPhiEnc_dDec);
+            dThetaEnc_dDec = dThetaEnc_dDec / dDec1;
+            dPhiEnc_dDec = dPhiEnc_dDec / dDec1;
 
             _pxp.AppToEnc(LSTRad, JD, RARadApp + dRA1, DecRadApp, Tsign, out ThetaEnc2, out PhiEnc2);
 
-            dThetaEnc_dRA = (ThetaEnc2 - Theta) / dRA1;
-            dPhiEnc_dRA = (PhiEnc2 - Phi) / dRA1;
+            EncoderChange(Theta, Phi, ThetaEnc2, PhiEnc2, out dThetaEnc_dRA, out dPhiEnc_dRA);
+            dThetaEnc_dRA = dThetaEnc_dRA / dRA1;
+            dPhiEnc_dRA = dPhiEnc_dRA / dRA1;
         }
 
         // Returns the angle the target is rotated from the expected location of "up"
@@ -771,12 +774,41 @@
             // The two angles can straddle the ±π seam. Folding dA keeps a move from 3.1 to -3.1 as
             // a change of about 0.083 rad instead of -6.2, and dividing by 0.2 then gives radians
             // per second.
-            dA = A2 - A1;
-            if (dA > 3.141592654) dA -= 6.283185308;
-            if (dA < -3.141592654) dA += 6.283185308;
+            dA = FoldTurn(A2 - A1, 6.283185308);
             dA /= (2.0 * dt);
 
             return dA;
+        }
+
+        /// <summary>
+        /// Change from the first pair of encoder readings to the second, each axis taken the short
+        /// way round its own revolution. Meant for readings that belong to nearby positions: a real
+        /// move of more than half a revolution comes back as the shorter move the other way.
+        /// </summary>
+        private void EncoderChange(double ThetaEnc1, double PhiEnc1, double ThetaEnc2, double PhiEnc2,
+                                   out double dThetaEnc, out double dPhiEnc)
+        {
+            dThetaEnc = FoldTurn(ThetaEnc2 - ThetaEnc1, _pxp.ThetaCountsPerRev);
+            dPhiEnc = FoldTurn(PhiEnc2 - PhiEnc1, _pxp.PhiCountsPerRev);
+        }
+
+        /// <summary>
+        /// Folds the difference of two readings on a circle into ±half a turn. The turn is in the
+        /// unit of the difference, counts or radians. With a turn of 10000, 9990 becomes -10 and
+        /// -9995 becomes 5; anything within half a turn is returned untouched.
+        /// </summary>
+        private static double FoldTurn(double difference, double turn)
+        {
+            // Only the size of the turn matters here; a negative one would otherwise push healthy
+            // differences out by a whole turn.
+            double size = Math.Abs(turn);
+
+            // Both readings are taken to lie within the same turn, so one step is enough. Exactly
+            // half a turn has no shorter way round and keeps its sign.
+            if (difference > size / 2.0) return difference - size;
+            if (difference < -(size / 2.0)) return difference + size;
+
+            return difference;
         }
     }
 }
